On the one-key send screen every scale starts ticked and every data type starts unticked, and each entry can only be changed on its own. In a shop with a dozen scales, sending to just one means unticking eleven, and sending everything means ticking each data type in turn. With a long list it is also hard to tell how many entries are chosen. Both lists should offer one control that ticks or unticks all their entries, and should show how many are ticked out of how many. What is ticked on opening should stay as it is.

The two lists open in opposite states. Each scale goes into `lstScales` with `true`, so it starts ticked, while `lstTypes` gets only a text, so each data type starts unticked. Both lists have `CheckOnClick` on, which makes single entries easy to change, but nothing acts on a whole list. `lstScales` is also only 160 high, so in a larger shop part of the selection is probably scrolled out of sight.

With twelve scales and a wish to send to one, the user clicks eleven entries today. With this change the box above the scales opens ticked and reads "12 / 12". One click brings it to "0 / 12", and a click on the wanted scale gives "1 / 12" with the box in its grey state: two clicks in place of eleven. For the data types the box opens at "0 / n", and one click ticks them all.

I want one box above each list that carries both the count and the action. Separate buttons for all and none would need captions, and captions here go through `LanguageTranslate.GetText`, so I would depend on language keys that may not exist. A count such as "3 / 12" reads the same in every language and needs no key. Changing the opening ticks instead would help one habit and hurt another, so they stay.

The rule for a click has to be plain in the mixed state. If any entry is unticked, the click ticks all; only when everything is ticked does it untick all. So "1 / 12" goes to "12 / 12", and the next click goes to "0 / 12". The target is worked out once, before the loop. Were it read again inside the loop, unticking the first of three ticked entries would leave two of three, and the comparison would flip to ticking halfway through.

The box must follow the list and never set its own state. With `AutoCheck` off, a click still raises `Click` but leaves the box's state alone, and the state is then set from the list's count. That avoids a loop in which the box changes the list and the list changes the box. I take the plain Windows Forms `CheckBox`, because the lists beside it are plain `CheckedListBox` controls and its `AutoCheck` switch does exactly this. The grey state can be set from code without letting the user cycle through it.

The delicate part is timing. `ItemCheck` is raised before the list has taken the new state, so `CheckedItems.Count` is one step behind in the handler. With eleven of twelve ticked and the last being ticked, the count still says 11; adding one for the entry in the event gives 12 and a fully ticked box. Unticking takes one off in the same way. If the new value equals the current one, nothing is added. During a click on the box each changed entry raises the event, so the text settles on the right figure with the last change.

I tie each box to its list only after that list is filled, and show the first count at that moment. A shop without scales, or a user without the right for any screen, gets "0 / 0"; there the box is unticked and disabled, since it has nothing to act on. In the layout, docking works from the last added control to the first, so each box has to be added right after its own list to land above it. `chkClear` and `btnSend` keep their places at the bottom, and the data types give up the height of the two boxes.

`ctlOneKeyRecoverMain` derives from this class, so the retrieve screen gets the same boxes, which suits it equally well. `Init()` keeps its signature, and the tests reach this class through its `Type`, so I leave the existing private field names alone. The entries keep their order and text, so an index in either list still points to the same entry of `m_scales` or `m_types`.

A test should pin down the opening state with three scales: "3 / 3" and ticked, with the data types at zero. It should then click the box and expect no ticked scale, tick one entry and expect "1 / 3" and the grey state, and click again and expect all three. Ticking the last missing entry by hand is worth its own check, because it fails if the handler trusts the stale count. An empty list should give "0 / 0" and a disabled box.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One-key send: the scales, the data types of the screens the user may send from (their F04 right), whether
     /// to clear the scales first, and the send button: one task a data type, one after another
-    /// (TaskSend.OneKeySend), the folder-kept types from their default folder 0.
+    /// (TaskSend.OneKeySend), the folder-kept types from their default folder 0. The box above each list shows
+    /// how many of its entries are ticked, and ticks or unticks them all.
     /// </summary>
     public class ctlOneKeySendMain : XtraUserControl
     {
@@ -19,6 +20,8 @@
         private readonly CheckedListBox lstTypes = new CheckedListBox();
         private readonly CheckEdit chkClear = new CheckEdit();
         private readonly SimpleButton btnSend = new SimpleButton();
+        private readonly CheckBox chkScales = new CheckBox();
+        private readonly CheckBox chkTypes = new CheckBox();
         private List<Scale> m_scales = new List<Scale>();
         private readonly List<string> m_types = new List<string>();
 
@@ -37,6 +40,11 @@
             lstScales.Dock = DockStyle.Top;
             lstScales.Height = 160;
             lstScales.CheckOnClick = true;
+            // The boxes only follow their lists: a click changes the list, and the list sets the box.
+            chkScales.Dock = DockStyle.Top;
+            chkScales.AutoCheck = false;
+            chkTypes.Dock = DockStyle.Top;
+            chkTypes.AutoCheck = false;
             chkClear.Dock = DockStyle.Bottom;
             chkClear.Text = LanguageTranslate.GetText("ui_common_clear");
             btnSend.Dock = DockStyle.Bottom;
@@ -53,7 +61,9 @@
                 }
             };
             Controls.Add(lstTypes);
+            Controls.Add(chkTypes);
             Controls.Add(lstScales);
+            Controls.Add(chkScales);
             Controls.Add(chkClear);
             Controls.Add(btnSend);
             m_scales = MyModule.Instance.LoadScaleList() ?? new List<Scale>();
@@ -61,6 +71,7 @@
             {
                 lstScales.Items.Add(scale.ScaleName + " (" + scale.ScaleIp + ")", true);
             }
+            BindHead(chkScales, lstScales);
             foreach (Page page in (MyModule.Instance.GetEnabledPages() ?? new List<Page>()).SelectMany(p => p.Children))
             {
                 List<Page> functions = string.IsNullOrEmpty(page.DataType) ? null : CommonControl.MyModule.Instance.GetModulePages(page.Url);
@@ -70,6 +81,42 @@
                     lstTypes.Items.Add(LanguageTranslate.GetText(page.PageName));
                 }
             }
+            BindHead(chkTypes, lstTypes);
+        }
+
+        /// <summary>
+        /// Ties a box to the filled list below it: a click ticks every entry, or unticks them all when every one
+        /// is ticked already, and the box shows the count after each change.
+        /// </summary>
+        private static void BindHead(CheckBox head, CheckedListBox list)
+        {
+            head.Click += (s, e) =>
+            {
+                bool check = list.CheckedItems.Count < list.Items.Count;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, check);
+                }
+            };
+            list.ItemCheck += (s, e) =>
+            {
+                // The event comes before the list has taken the new state, so the changing entry is counted here.
+                int count = list.CheckedItems.Count;
+                if (e.NewValue != e.CurrentValue)
+                {
+                    count += e.NewValue == CheckState.Checked ? 1 : -1;
+                }
+                ShowHead(head, count, list.Items.Count);
+            };
+            ShowHead(head, list.CheckedItems.Count, list.Items.Count);
+        }
+
+        private static void ShowHead(CheckBox head, int count, int total)
+        {
+            head.Text = count + " / " + total;
+            head.Enabled = total > 0;
+            head.CheckState = count == 0 ? CheckState.Unchecked
+                : count < total ? CheckState.Indeterminate : CheckState.Checked;
         }
     }
 }
